The budget-versus-actual CSV gives figures for each month only. Anyone who wants to know how an account did over the whole exported period has to add up the monthly cells, and the monthly percentages cannot be combined that way at all.

Each account row should end with the period figures, after the last month, under the headers Total Orcado, Total Realizado, Total Diferença and Total %. The total percentage must be total actual over total budget, and 0.00% when the total budget is zero. Existing columns keep their names, order, values and format.

The CSV of ListaOrcadoRealizado is a month grid. The header gets four labels per month, ending in Orcado, Realizado, Diferença and %, and each row starts with DescricaoDaConta and then gets the same four cells for each month. Once the month loop ends, the row goes straight to AppendLine. Nothing in the row speaks for the period as a whole, although all the numbers needed for that have just passed through the loop as decimals.

The gap matters most for the percentage. A reader of the file can sum the budget and actual cells, even if the month-based headers make that awkward, because the set of labels changes with the budget's dates. The % cells are different: they are text with a percent sign, and averaging them is wrong whenever the months have different budgets. So the period percentage has to come from the sums, and the place that already holds the unrounded values is the right one to produce it.

Take an account Fertilizantes with two months, under a culture with a decimal point. The first has budget 1000, actual 500, difference 500 and 50 percent; the second has budget 3000, actual 3300, difference -300 and 110 percent. Today the row is Fertilizantes;1000.00;500.00;500.00;50.00%;3000.00;3300.00;-300.00;110.00% and stops there. With the totals it continues with 4000.00;3800.00;200.00;95.00%. The plain average of the two monthly percentages would be 80, which shows why I divide 3800 by 4000 instead.

I sum the three amounts inside the existing month loop rather than in a second pass. The loop reads its values by reflection under property names built from the month offset, so another pass would repeat those lookups and also the skip condition. Accumulating next to the values that become cells means a skipped month cannot slip into the total, and the total always covers exactly the months in the row. The difference is the sum of the monthly differences, not a fresh subtraction, so I need no assumption about which way round the sign goes. The accumulators are declared inside the account loop and start at zero for every row, so one account cannot leak into the next.

The percentage needs one decision: an account with a total budget of zero. A decimal division by zero throws, and one such account would then spoil the whole export. I write 0.00% in that case. An account with no budget and 250 of actual spending therefore ends with 0.00;250.00, the summed difference, and 0.00%; the actual amount still shows the overrun. I take PercentagemRealizada to be actual over budget times 100, which is probably what the monthly calculation does. That still has to be checked, along with its own choice for a zero budget, so that monthly and total cells agree.

The position of the columns is the compatibility point. Putting them right after Conta would read nicely, but it would shift every month for a consumer that reads by index. At the end, each existing cell keeps its place and only the row length grows by four. The header and the rows must grow together, so the comment that counts the cells of a row has to mention the four totals as well. The totals use the same 0.00 format as the months, so they follow the same culture for the decimal separator.

One existing test opens the stream of ListaOrcadoRealizado for budget 2407, version 1, with a StreamReader. The call itself is unaffected, since the signature stays. If that test compares complete lines, its expected text has to gain the four closing cells; if it looks for single cells or line beginnings, it should hold.

A test for this should pin that the header ends with the four Total labels in order and that every row splits into as many fields as the header. It should use months with unequal budgets, so that 95.00% and 80.00% can be told apart, and include two accounts in a row to prove that the sums restart. A zero-budget account should yield 0.00% in the last cell, and a budget shorter than twelve months should have totals that match its own month cells.

@@ -464,6 +464,13 @@
                     cabecalho.Add(mesCompetencia + " %");
                 }
 
+                // Four closing columns follow the last month, in the same order as the monthly
+                // ones. They stay at the end so that they never shift a month column.
+                cabecalho.Add("Total Orcado");
+                cabecalho.Add("Total Realizado");
+                cabecalho.Add("Total Diferença");
+                cabecalho.Add("Total %");
+
                 dadosDoCSV.AppendLine(cabecalho.ToSeparatedString(";"));
 
                 foreach (var verba in orcadoRealizado.Verbas)
@@ -478,9 +485,15 @@
                         verba.DescricaoDaConta
                     };
 
+                    // Sums for the Total columns. They are declared per row, so each account
+                    // starts again from zero.
+                    decimal totalOrcado = 0;
+                    decimal totalRealizado = 0;
+                    decimal totalDiferenca = 0;
+
                     // This loop repeats the header loop with the same start and the same skip
-                    // condition, so every row has exactly one Conta cell plus four cells per
-                    // header month.
+                    // condition, so every row has exactly one Conta cell, four cells per header
+                    // month and the four Total cells added after the loop.
                     for (int i = 1; i <= 12; i++)
                     {
                         var competencia = new DateTime(orcamento.DataInicial.Year, orcamento.DataInicial.Month, 1).AddMonths(i - 1);
@@ -507,6 +520,11 @@
                         var propriedadePorcentagem = $"PercentagemRealizada{i:00}";
                         var porcentagemRealizada = (decimal)verba.GetType().GetProperty(propriedadePorcentagem).GetValue(verba);
 
+                        // Only months written to the row are summed, with their unrounded values.
+                        totalOrcado += valorOrcado;
+                        totalRealizado += valorRealizado;
+                        totalDiferenca += valorDiferenca;
+
                         // The 0.00 format fixes two decimals but still uses the culture's decimal
                         // separator. A percentage of 87.456 is written as 87.46% or 87,46%, with
                         // the % sign appended as text.
@@ -515,6 +533,19 @@
                         linha.Add(valorDiferenca.ToString("0.00"));
                         linha.Add(porcentagemRealizada.ToString("0.00") + "%");
                     }
+
+                    // The total percentage comes from the two sums, because an average of the
+                    // monthly percentages would ignore how much was budgeted in each month. An
+                    // account whose total budget is zero gets 0.00%.
+                    decimal totalPorcentagem = 0;
+
+                    if (totalOrcado != 0)
+                        totalPorcentagem = totalRealizado / totalOrcado * 100;
+
+                    linha.Add(totalOrcado.ToString("0.00"));
+                    linha.Add(totalRealizado.ToString("0.00"));
+                    linha.Add(totalDiferenca.ToString("0.00"));
+                    linha.Add(totalPorcentagem.ToString("0.00") + "%");
                     
                     dadosDoCSV.AppendLine(linha.ToSeparatedString(";"));
                 }
